When a method event or a handled error is logged with a property whose name the shared context already uses, such as "ClassName", the caller's value is silently dropped. The report then lacks a detail somebody chose to send, and nothing shows that it is missing.

Keep the context value under its own name as today, but also send the caller's differing value, under the same name with "Caller" in front. A value identical to the context's need not be repeated. Properties whose names do not clash must arrive exactly as they do now, and plain events must stay untouched.

Both LogMethodEvent and LogError start from the dictionary that GetErrorPropertiesDict returns and then walk the caller's properties. Each one is added only if its key is not there yet. There is no else branch, so a property whose key is taken simply disappears. The comment in LogMethodEvent says as much: a caller property named "ClassName" is skipped and the context value is kept.

The precedence itself is sound. Reports are probably filtered by ClassName and MethodName, and those filters only work if the two keys always mean the class and method that did the logging. What is wrong is that losing the contest for the name also means losing the value. The caller gets no exception and no return value to notice it by, and whoever reads the report cannot tell that something was left out.

Take LogMethodEvent with class "LoginPage", method "Submit" and the properties ClassName = "Invoice" and Step = "2". Under the present loop the event carries ClassName = "LoginPage", MethodName = "Submit" and Step = "2", and "Invoice" is gone. With the new merge it carries the same three entries plus CallerClassName = "Invoice". Nothing that was sent before changes its name or value; there is only one entry more.

I considered letting the caller's value win, but that would break the meaning of the context keys for every report that already relies on them. Throwing on a clash would be worse: a logging call, often made while an error is being handled, should not become a new source of failures. Joining both values into one string would spoil exact matches on the context key. A second key with a fixed prefix avoids all three problems, and the prefix tells the reader where the value came from.

The prefixed name can itself be taken, because a caller is free to pass a property called CallerMethodName. If I renamed clashing entries while walking the dictionary, the outcome would depend on its order: MethodName coming first would occupy CallerMethodName, and the caller's real CallerMethodName would be pushed aside although it gets through untouched today. So I add all the free keys first, collect the clashing ones in a list, and place those afterwards. For the collected ones I keep putting the prefix in front until the key is free.

With LogError, method name "Sync" and the properties MethodName = "Parse" and CallerMethodName = "Load", the present code sends MethodName = "Sync" and CallerMethodName = "Load" and loses "Parse". The new code sends those two unchanged and adds CallerCallerMethodName = "Parse". That name is clumsy, but the case should be very rare, and a clumsy name is better than a lost value or a duplicate-key exception from Add.

If the caller passes the same value that the context already holds, a second entry would say nothing new, so I leave it out. The comparison is the ordinary string comparison, so "loginpage" against "LoginPage" counts as different and is sent. A null value against a non-null context value also counts as different and goes in under the prefixed key, just as a null value under a free key is already added today. Passing no properties at all still leaves the context dictionary as it is.

The two loops do the same work, and the new rule is long enough that keeping two copies in step would be asking for trouble. I therefore put the merge into one private static helper that both methods call, with the prefix as a private constant beside it. No public signature changes, so ICloudLogService and its users need no adjustment. LogEvent hands the caller's dictionary straight to Analytics.TrackEvent without any context, so nothing can clash there; I only extend its comment to say that names are never changed in that method. The opening comment that describes the merge also gets a sentence about the prefixed key.

One thing still has to be checked: App Center probably limits how many properties a single event or error may carry. The extra entries appear only for real clashes with differing values, and there can be no more of them than there are context keys, so I do not expect this to matter in practice. A caller that already passes close to the limit could be affected, though, and I would rather know the figure than guess it. I do not build any trimming for it now.

A test should pin down the merged dictionary rather than the network call. The cases worth having are a clash with a different value, a clash with the same value, a free key, no properties at all, and the pair MethodName and CallerMethodName passed together in both orders, where CallerMethodName must keep its own value each time. Since the helper is private and the tracking calls are static, such a test needs some way to observe the dictionary; how to arrange that is a separate decision, and I leave the helper private for now.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events and handled errors to App Center, tagging them with shared context
  * properties. Method events and errors start from the dictionary built by GetErrorPropertiesDict
- * and then merge in the caller's extra properties.
+ * and then merge in the caller's extra properties. A caller property whose key the context already
+ * uses is sent under a prefixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class CloudLogService : ICloudLogService
     {
+        // Put in front of a caller's property key that the context properties already use.
+        private const string CallerKeyPrefix = "Caller";
+
         public void Initialize(string secretKey)
         {
         }
@@ -24,7 +28,7 @@
         public void LogEvent(string name, Dictionary<string, string> properties = null)
         {
             // Unlike the other methods, this one sends the caller's properties as given, without
-            // adding the context properties.
+            // adding the context properties. No key can clash here, so none is ever prefixed.
             Analytics.TrackEvent(name, properties);
         }
 
@@ -32,18 +36,9 @@
         {
             var dict = GetErrorPropertiesDict(className, nameOfMethod);
 
-            if (properties != null)
-            {
-                foreach (var prop in properties)
-                {
-                    // Context keys take precedence over the caller's: a caller property named
-                    // "ClassName", for example, is skipped and the context value is kept.
-                    if (!dict.ContainsKey(prop.Key))
-                    {
-                        dict.Add(prop.Key, prop.Value);
-                    }
-                }
-            }
+            // Context keys take precedence over the caller's: a caller property named "ClassName",
+            // for example, is sent as "CallerClassName" if its value differs.
+            MergeCallerProperties(dict, properties);
 
             // The event name joins both parts, so class "A" and method "B" produce the event "A -
             // B".
@@ -54,16 +49,7 @@
         {
             var dict = GetErrorPropertiesDict(className, methodeName);
 
-            if (properties != null)
-            {
-                foreach (var prop in properties)
-                {
-                    if (!dict.ContainsKey(prop.Key))
-                    {
-                        dict.Add(prop.Key, prop.Value);
-                    }
-                }
-            }
+            MergeCallerProperties(dict, properties);
 
             // Errors go to the Crashes channel rather than to Analytics, carrying the same merged
             // properties.
@@ -86,5 +72,38 @@
             };
             return dict;
         }
+
+        private static void MergeCallerProperties(Dictionary<string, string> dict, Dictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            // Free keys go in first, so that a prefixed key never takes the name of another
+            // property the caller passed.
+            var clashes = new List<KeyValuePair<string, string>>();
+            foreach (var prop in properties)
+            {
+                if (!dict.ContainsKey(prop.Key))
+                {
+                    dict.Add(prop.Key, prop.Value);
+                }
+                else if (dict[prop.Key] != prop.Value)
+                {
+                    clashes.Add(prop);
+                }
+            }
+
+            foreach (var prop in clashes)
+            {
+                var key = CallerKeyPrefix + prop.Key;
+                while (dict.ContainsKey(key))
+                {
+                    key = CallerKeyPrefix + key;
+                }
+                dict.Add(key, prop.Value);
+            }
+        }
     }
 }
